In the individual basic information A detail container, which combo box belongs to which column is written out in two separate methods: one pairs all seven boxes with their name columns, the other sets three of them again from code columns. The serial number control and column names are repeated as loose text too. Keeping these in step by hand is easy to get wrong, and a slip only appears at run time. State each combo box's columns together in one place, and each serial number name once. What the form shows and does must stay exactly as it is.

The container knows two facts about some of its combo boxes, and it keeps them apart. GetComboBoxNameDisplayNameRelation pairs seven control names with a display column each. ShowCurrentRowValueToControl, after the base call, takes three of those same controls, cobJWgj, cobjnzw and cobjwzw, and sets SelectedValue from a code column. Nothing ties the two lists together. Someone who changes the control name for the overseas country box has to find it in both methods, and both are plain strings that the compiler cannot check.

The serial number has the same trouble on a smaller scale. "txtXh" is the first control, the ID control and the target of SetXHControlValue, while the column name XH stands in the row filter and again in the GetColumnMaxValue call. These have to agree for the filter and the next number to refer to the same field, yet only a comment says so.

I want one table with a row per combo box: the control name, the display column and, where there is one, the code column. GetComboBoxNameDisplayNameRelation then reads the first two, and ShowCurrentRowValueToControl walks the same table and acts only on rows that have a code column. Two constants carry the serial number names. Adding a code column for another box later becomes a matter of filling in its third value.

A lighter option would be constants for the three repeated control names, leaving both methods as they are. That removes the repeated spelling but not the real split: the reader would still need two methods to learn how cobjnzw is fed. Moving the table into IndividualBasisInformationAConst is also possible, since the other settings come from there. But the link between a display column and a code column matters only to these two overrides, so I keep it private here and avoid widening a class that other code probably reads.

The four boxes without a code column, cobSfcjlsgl, cobGJ, cobSFZZLX and cobZfd, must stay untouched after the base call. Today they are simply absent from the second method. In the table they carry null as their code column, and the loop skips them. I do not guess code columns for them: a wrong column name would fail when a row is shown, and giving them a code would be a change of behaviour that nobody wants here.

Order deserves care, because setting one combo box may raise events that touch another. The present assignments run cobJWgj, then cobjnzw, then cobjwzw. The relation array already lists those three in that order, as its fifth, sixth and seventh entries, so a single walk through the table keeps the sequence. The relation array keeps its order too, in case the base class depends on it. The base call also stays first, so these assignments still have the last word.

Take a row whose ZFGJ_DM is "156", whose ZW_DM is "02" and whose JWZW_DM is DBNull. Under the present lines cobJWgj gets "156", cobjnzw gets "02" and cobjwzw gets an empty string, because ToString on DBNull gives that. Under the new lines the loop passes the first four entries, which have null for the code column, then makes the same three assignments with the same three values. I keep the plain ToString call on purpose, so an empty code is treated just as it is now.

For the serial number, a grid whose largest XH is 5 puts 6 into txtXh today, and it still does when the names come from constants. The filter pattern, joined from the column constant and the rest of the text, is still "XH = '{0}'", so formatting it with 5 gives "XH = '5'" as before. Both parts are compile-time constants, so nothing about it depends on when the constructor runs.

Initialisation timing is the one thing that could go wrong with a table. The base constructor may well call the virtual GetComboBoxNameDisplayNameRelation before this constructor's body starts, and I cannot rule that out from here. A static readonly field is safe in that case, since its initialiser runs before the field is first read, whereas a field assigned in the constructor body would still be null. I also build a new relation array on every call, as the present method does, so a base class that keeps or alters the array cannot affect the shared table.

Callers notice nothing. The extending container creates this one with the grid name "dgGridData", the next control "btnSave" and its certificate type, and the constructor's signature does not change. The table, its small row class and the two constants are all private. I use the short type name in the single remaining cast; whether it resolves without ambiguity is something the build settles at once.

A test should pin down the relation array: seven entries, with the same control and display column names in the same order. It should show a row with distinct codes and check that exactly cobJWgj, cobjnzw and cobjwzw receive them, in that order and after the base fill, with an empty code arriving as an empty string. A last check covers the serial number, 6 after a largest value of 5, both on construction and on Refresh. The base class probably needs a stand-in container for this, so a manual pass through the form is the fallback.

@@ -22,23 +22,56 @@
     /// </summary>
     public class IndividualBasisInformationAContainer : DeclaredReportDataGridContainer
     {
+        #region 控件与列的对应关系
+
+        private const string XH_CONTROL_NAME = "txtXh";
+        private const string XH_COLUMN_NAME = "XH";
+
+        // One entry per combo box: control name, display column, code column. The code column is
+        // null where the base fill is enough; the others are set again from it, in this order,
+        // when a row is shown.
+        private static readonly ComboBoxColumnMapping[] COMBOBOX_MAPPINGS = new ComboBoxColumnMapping[]{
+            new ComboBoxColumnMapping("cobSfcjlsgl", "SFCJLS_mc", null),
+            new ComboBoxColumnMapping("cobGJ", "GJHDQJC", null),
+            new ComboBoxColumnMapping("cobSFZZLX", "SFZJLXMC", null),
+            new ComboBoxColumnMapping("cobZfd", "ZFD_mc", null),
+            new ComboBoxColumnMapping("cobJWgj", "GJHDQJC_JW", "ZFGJ_DM"),
+            new ComboBoxColumnMapping("cobjnzw", "ZWQKMC", "ZW_DM"),
+            new ComboBoxColumnMapping("cobjwzw", "ZWQKMC_JW", "JWZW_DM") };
+
+        private class ComboBoxColumnMapping
+        {
+            public readonly string ControlName;
+            public readonly string DisplayColumnName;
+            public readonly string CodeColumnName;
+
+            public ComboBoxColumnMapping(string controlName, string displayColumnName, string codeColumnName)
+            {
+                ControlName = controlName;
+                DisplayColumnName = displayColumnName;
+                CodeColumnName = codeColumnName;
+            }
+        }
+
+        #endregion
+
         #region 构造函数
 
         public IndividualBasisInformationAContainer(IUIControlContainer container, string dgName, string nextControlName, CertificateType certificateType)
             : base(container,dgName,nextControlName,certificateType)
         {
             _config = new DataGridContainerConfigration();
-            _config.FirstControlName = "txtXh";
+            _config.FirstControlName = XH_CONTROL_NAME;
             _config.TableColumnNames = IndividualBasisInformationAConst.TABLE_COLUMNNAMES;
             _config.ColumnNames = IndividualBasisInformationAConst.COLUMNNAMES;
             _config.ColumnWidths = IndividualBasisInformationAConst.COLUMNWIDTH;
             _config.ControlNames = IndividualBasisInformationAConst.CONTROLNAMES;
             _config.EventControlName = "txtbz";
             _config.HeadTexts = IndividualBasisInformationAConst.HEADTEXTS;
-            _config.IDControlName = "txtXh";
+            _config.IDControlName = XH_CONTROL_NAME;
             // Format pattern with one placeholder matched against the XH column; txtXh is both the
             // first and the ID control, so the filter and the ID refer to the same field.
-            _config.RowFilter = "XH = '{0}'";
+            _config.RowFilter = XH_COLUMN_NAME + " = '{0}'";
             _config.TableName = "JS_SB_GS_GRJCXXDJB_A_MX";
             _notEmptyControlIndexs = IndividualBasisInformationAConst.NOT_EMPTY_CONTROL_INDEXS;
             // Called last, after the configuration is complete, so txtXh already holds a value for
@@ -52,16 +85,13 @@
 
         protected override ComboBoxNameDisplayNameRelation[] GetComboBoxNameDisplayNameRelation()
         {
-            // Each pair links a combo box control name to a column name; seven combo boxes are
-            // covered.
-            return new ComboBoxNameDisplayNameRelation[]{
-                new ComboBoxNameDisplayNameRelation("cobSfcjlsgl", "SFCJLS_mc") ,
-                new ComboBoxNameDisplayNameRelation("cobGJ", "GJHDQJC"),
-                new ComboBoxNameDisplayNameRelation("cobSFZZLX", "SFZJLXMC"),
-                new ComboBoxNameDisplayNameRelation("cobZfd", "ZFD_mc"),
-                new ComboBoxNameDisplayNameRelation("cobJWgj","GJHDQJC_JW"),
-                new ComboBoxNameDisplayNameRelation("cobjnzw", "ZWQKMC"),
-                new ComboBoxNameDisplayNameRelation("cobjwzw", "ZWQKMC_JW") };
+            // Every combo box in the table is linked to its display column, in table order.
+            ComboBoxNameDisplayNameRelation[] relations = new ComboBoxNameDisplayNameRelation[COMBOBOX_MAPPINGS.Length];
+            for (int i = 0; i < COMBOBOX_MAPPINGS.Length; i++)
+            {
+                relations[i] = new ComboBoxNameDisplayNameRelation(COMBOBOX_MAPPINGS[i].ControlName, COMBOBOX_MAPPINGS[i].DisplayColumnName);
+            }
+            return relations;
         }
 
         public override void FillDispalyFromValue(DataGrid dg)
@@ -81,20 +111,24 @@
         private void SetXHControlValue()
         {
             // Example: if the grid's largest XH is 5, txtXh is set to 6.
-            _container.GetUIControlWithName("txtXh").Value = base.GetColumnMaxValue("XH") + 1;
+            _container.GetUIControlWithName(XH_CONTROL_NAME).Value = base.GetColumnMaxValue(XH_COLUMN_NAME) + 1;
         }
         /// <summary>
         /// 填充控件值，需要重新填充国籍及职务信息才有效
         /// </summary>
         public override void ShowCurrentRowValueToControl(DataGrid dg, int index)
         {
-            // Runs first, so the three SelectedValue assignments below are the last to change
-            // these combo boxes; each value comes from the code column of the row at index in the
-            // grid's data source.
+            // Runs first, so the SelectedValue assignments below are the last to change these combo
+            // boxes; each value comes from the code column of the row at index in the grid's data
+            // source. Combo boxes without a code column keep what the base fill gave them.
             base.ShowCurrentRowValueToControl(dg, index);
-            ((DALROTIA.TaxStar.Control.UIControls.ComboBoxNotInput)_container.GetUIControlWithName("cobJWgj")).SelectedValue = dg.DataSource[index]["ZFGJ_DM"].ToString();
-            ((DALROTIA.TaxStar.Control.UIControls.ComboBoxNotInput)_container.GetUIControlWithName("cobjnzw")).SelectedValue = dg.DataSource[index]["ZW_DM"].ToString();
-            ((DALROTIA.TaxStar.Control.UIControls.ComboBoxNotInput)_container.GetUIControlWithName("cobjwzw")).SelectedValue = dg.DataSource[index]["JWZW_DM"].ToString();
+            foreach (ComboBoxColumnMapping mapping in COMBOBOX_MAPPINGS)
+            {
+                if (mapping.CodeColumnName != null)
+                {
+                    ((ComboBoxNotInput)_container.GetUIControlWithName(mapping.ControlName)).SelectedValue = dg.DataSource[index][mapping.CodeColumnName].ToString();
+                }
+            }
         }
 
         #endregion
